IconCheckBoxVm can only be flipped by assigning IsChecked, so a button, menu item or key gesture has nothing to bind to. Offer a bindable ToggleCommand that inverts the check state and yields the new state, leaving IsChecked working as it does today.

IsChecked is a plain read/write property whose setter goes through RaiseAndSetIfChanged. That suits a control with a two-way boolean binding, but a button, menu item or key gesture binds to a command, and the property alone offers none. A view built that way has to read the property, negate it and write it back in its own code, which puts the one behaviour a check box has outside the view model.

I want the command to be a ReactiveCommand that takes no input and returns a bool, with ReactiveUI already in use here. Returning the new state rather than nothing costs one line and lets a subscriber react to a toggle made through the command separately from an assignment to IsChecked, which a property observer cannot tell apart. A bare Toggle method would be simpler, but views would still need glue to call it. The body writes through the existing setter, so change notification follows the same path as a direct assignment.

The command has to be created directly in the constructor, before WhenActivated. Inside the activation block it would be null until activation, and a view that binds early would pick up nothing. I pass SchedulerProvider.Dispatcher as the output scheduler so results arrive where views expect them; that property is probably a plain reactive scheduler, which is worth confirming at build time. IsChecked itself changes when the command body runs, while the returned value is delivered through that scheduler.

With IsChecked false, executing the command sets it to true and yields true; executing again sets it to false and yields false. At present the same result needs an explicit assignment of true, then false. Tests should pin down both transitions, the yielded values with a test scheduler advanced, that one execution raises a single IsChecked change, and that the command is usable before activation. Assigning IsChecked directly should yield nothing from the command.

@@ -37,6 +37,15 @@
         public bool IsChecked { get => isChecked_; set => this.RaiseAndSetIfChanged(ref isChecked_, value); }
 
         /// <summary>
+        /// Gets the command that inverts <see cref="IsChecked"/> and yields the new check state.
+        /// </summary>
+        /// <remarks>
+        /// Intended for views that toggle through a button, menu item or key gesture. Setting
+        /// <see cref="IsChecked"/> directly does not execute this command.
+        /// </remarks>
+        public ReactiveCommand<Unit, bool> ToggleCommand { get; }
+
+        /// <summary>
         /// Gets the key of the active icon. Builds of this view model update data bindings to this key.
         /// </summary>
         public string ActiveIconKey
@@ -61,6 +70,15 @@
         /// <param name="translator">The translation service.</param>
         public IconCheckBoxVm(ISchedulerProvider schedulerProvider, ITranslationProvider translator) : base(schedulerProvider, translator)
         {
+            // Created outside the activation block so that views can bind to it at any time.
+            ToggleCommand = ReactiveCommand.Create(
+                () =>
+                {
+                    IsChecked = !IsChecked;
+                    return IsChecked;
+                },
+                outputScheduler: SchedulerProvider.Dispatcher);
+
             this.WhenActivated(disposables =>
             {
                 // ActiveIconKey has no backing field, so views only refresh it when IsChecked
